What makes one track different from another is scattered across the scene builders today. The scene names are spelled out one by one in the registration, the garage's map sprites are a separate hand-written list of the same names, and the track builder tests the track number in four places: spawn ring versus start grid, track points, checkpoints and humps. Adding or changing a track means editing all of these in step, and nothing keeps them in step. Each track's differences should be described once, in one place, and everything that depends on the set of tracks should follow from that description. Every existing track, and every map sprite, must come out exactly as it does now.

Registration today writes three entries by hand: "track_1" maps to a lambda calling Track(1), and likewise for 2 and 3. Separately, the garage builder fills sprite_map with three literal sprites named "map_track_1" to "map_track_3", and a comment asks the reader to keep those names in line with what Register sets. Inside Track, the int number is compared four times. number == 1 picks the spawn ring, number > 1 builds eight track points, number == 3 turns the even ones into checkpoints, and number == 2 builds three humps. The track's identity is thus spread over three methods and four conditions. A fourth track would need a new Register line, a new sprite and new branches, and forgetting any one of them fails quietly or only at load.

The cause is that a track is modelled as a bare number and every difference is keyed on comparing it. I want a small description per track that holds its scene name and its layout parameters, and a single ordered table of those descriptions. Register, the garage's map list and the Track builder then all read the table. The rest of a track scene, meaning cars, controls, pause panels, info panel and radar, is identical on every track and stays as shared code in Track.

The description is a private nested class, Layout. Its fields are Scene, the name Register files the builder under; Ring, true for the arena's spawn ring; Radius, the circle for the points and the start line, defaulting to 150; Points, the number of track points; ChekEvery, meaning every n-th point is also a checkpoint, with 0 for none; and Humps, an array of centre and radius pairs that defaults to empty. The table, tracks, holds three rows. track_1 has Ring set. track_2 has eight points and the three humps, moved verbatim from the current literal. track_3 has eight points and ChekEvery 2.

I considered keeping the int and merely indexing the table with tracks[number - 1] inside Track. Passing the Layout itself is cleaner, though. Track is private and only Register calls it, so the signature change reaches nothing outside this file. Engine.Scenes still holds Actions, and program startup and the tests call Register exactly as before. Register becomes a foreach over tracks with a lambda that captures the loop variable. In C# 5 and later a foreach variable is fresh each iteration, so each lambda keeps its own row, and the keys are the same three strings. The tracks field is a static readonly initialiser that refers to nothing else static, so it is ready before Register runs.

The sprite list becomes Array.ConvertAll over tracks, building a Sprite named "map_" + Scene for each row. That gives a Sprite[] of length three with names map_track_1, map_track_2 and map_track_3 in the same order as the old literal. The comment that asked for manual agreement with Register is rewritten, because the agreement is now structural.

The biggest risk is numeric. The task requires every object to land exactly where it does now, so I keep each expression's shape. The old point angle was k * 45f * Mathf.Deg2Rad. The new one is k * (360f / layout.Points) * Mathf.Deg2Rad, and with Points 8 the division gives exactly 45f, so the product is the same float. The old coordinates were 150 * (float)Math.Cos(a), where the int converts to 150f. layout.Radius is 150f, so the multiplication is the same. For track_2, k = 2 gives a = 90° in radians and the point lands at (150·cos, 0, 150·sin), about (0, 0, 150), both before and after.

The spawn grid was new Vector3(150 - 12 + 6 * i, 0, -8), computed in ints and then converted. The new form is layout.Radius - 12 + 6 * i in floats. For i from 0 to 4 both give 138, 144, 150, 156 and 162 exactly, since all of those are small integers that floats hold exactly. The ring branch is untouched apart from its condition, so the arena spawns keep i * 72f, facing the origin from 25 units away. Five spawns are fixed for every track, so 72 stays a literal rather than becoming a layout field.

Checkpoints were named "chek" + k / 2 on even k. The new code tests ChekEvery > 0 && k % ChekEvery == 0 and names them "chek" + k / ChekEvery. With ChekEvery 2 on track_3 that yields chek0 to chek3 at k = 0, 2, 4 and 6, the same names and positions as before. On track_2, ChekEvery is 0 and the guard stops the modulo from ever dividing by zero, so track_2 gets points and no checkpoints, as it does now.

On track_1, Points is 0, so the point loop does not run and both point_track_trick and ChekPoint stay empty, matching the old number > 1 test. The old if wrapped the loop. Without the if, the for loop sits directly at method level with one less indent, matching the surrounding code.

The humps become a foreach over layout.Humps. For track_2 the array holds (138, -17.5, 60) with radius 20, (138, -35, 260) with 40 and (138, -17.5, 345) with 20, all copied unchanged. For the other tracks the array is empty and nothing is built. The empty default matters: if Humps were left null, the foreach would throw on track_1 and track_3. Creation order is preserved too. Spawns come first, then the two parents, then points and checkpoints interleaved per k, then humps, so the sibling order at the root is the same.

The humps stay at x 138 by value and are not derived from Radius. They are a track_2 design placed ahead of spawn0, and deriving them would tie the data to a formula it does not follow. Their descriptive comment moves into the table next to the values it describes.

Comments that become false are rewritten. These are the Register summary's "differ only by the number passed", the Track summary that spells out which number gets what, the grid comment that names x = 150 (now x = Radius, with the 150 example kept), the point comment that fixes eight points on a radius of 150, and the checkpoint comment that says "track 3 only".

Nothing else in Track read number, so the rest of the builder needs no change. Fill is unaffected, since it walks only MonoBehaviour fields and Layout is a plain class. Car, Prefabs and the menu's other fields are untouched. A test should load each of the three scenes and pin the output against the old values. It should check spawn positions (ring points at 25 from the origin on track_1, and x 138 to 162 at z -8 otherwise), the point count under point_track_trick (0, 8 and 8), the checkpoint names on track_3 only, and three hump colliders with radii 20, 40 and 20 on track_2 only. It should also check that sprite_map's names equal "map_" plus each registered track key, in order.

@@ -11,15 +11,14 @@
     /// <summary>
     /// Each entry is a builder that Engine.Load runs with its building flag set, so no script built
     /// here gets Awake or OnEnable until the builder returns and Load wakes every live object. A
-    /// name missing from this table makes Load throw when it indexes Scenes. The three tracks share
-    /// one builder and differ only by the number passed.
+    /// name missing from this table makes Load throw when it indexes Scenes. The tracks share one
+    /// builder and differ only by the layout passed: every row of tracks is registered under its
+    /// scene name, so a new row is a new scene with nothing else to touch here.
     /// </summary>
     public static void Register()
     {
         Engine.Scenes["menu"] = Menu;
-        Engine.Scenes["track_1"] = () => Track(1);
-        Engine.Scenes["track_2"] = () => Track(2);
-        Engine.Scenes["track_3"] = () => Track(3);
+        foreach (var t in tracks) Engine.Scenes[t.Scene] = () => Track(t);
     }
 
     /// <summary>
@@ -135,6 +134,41 @@
     static readonly int[,] cars = { { 0, 10, 180, 3000 }, { 150, 15, 200, 3800 }, { 400, 20, 230, 4600 }, { 900, 30, 260, 5400 }, { 2000, 40, 300, 6000 } };
 
     /// <summary>
+    /// What sets one track apart from the others. Everything else a track scene holds, the cars,
+    /// controls, panels and radar, is the same on every track and stays in Track.
+    /// </summary>
+    sealed class Layout
+    {
+        // The scene name Register files the builder under, and the map sprite is named after.
+        public string Scene;
+        // True for an arena: the five spawns form a ring facing its centre. False for a loop: they
+        // form a grid across the start line on the circle.
+        public bool Ring;
+        // Radius of the circle the track points sit on, whose point at angle 0 is the start line.
+        public float Radius = 150;
+        // Number of track points, evenly spaced round the circle from angle 0. None for 0.
+        public int Points;
+        // Every n-th track point doubles as a checkpoint, numbered from chek0. None for 0.
+        public int ChekEvery;
+        // Static spheres to jump from, each a centre and a radius. Empty, never null.
+        public (Vector3 at, float radius)[] Humps = new (Vector3 at, float radius)[0];
+    }
+
+    // The tracks in order: row t is scene track_(t + 1) and map sprite t in the garage.
+    static readonly Layout[] tracks =
+    {
+        // The arena: a spawn ring and no track points.
+        new Layout { Scene = "track_1", Ring = true },
+        // The trick track: a ring of eight points, and humps in a line straight ahead of the
+        // player's spawn at x 138: a small one, a large one for a long jump with a landing bonus,
+        // and a small one just after it for a combo. The spheres sit mostly under the floor and
+        // push a car up and off.
+        new Layout { Scene = "track_2", Points = 8, Humps = new[] { (new Vector3(138, -17.5f, 60), 20f), (new Vector3(138, -35f, 260), 40f), (new Vector3(138, -17.5f, 345), 20f) } },
+        // The race track: a ring of eight points, the even ones doubling as checkpoints.
+        new Layout { Scene = "track_3", Points = 8, ChekEvery = 2 },
+    };
+
+    /// <summary>
     /// Builds the garage. The menu, AngarCamera and Localization scripts sit on the main camera,
     /// five cars wait inactive on the platform, and most UI panels are root objects built inactive.
     /// Explicit fields are set first, and Fill runs last over the listed roots.
@@ -171,9 +205,9 @@
             m.car_player[i] = car;
         }
         m.car_color_material = new[] { Color.white, Color.red, Color.green, new Color(0, 0, 1), Color.yellow, Color.gray, new Color(0, 0, 0), new Color(1, 0.5f, 0) };
-        // One map sprite per track, in track order, named after the scene names track_1 to track_3
-        // that Register sets.
-        m.sprite_map = new[] { new Sprite { name = "map_track_1" }, new Sprite { name = "map_track_2" }, new Sprite { name = "map_track_3" } };
+        // One map sprite per row of tracks, in the same order, named after the scene name Register
+        // files that row under: map_track_1 to map_track_3 for the three tracks.
+        m.sprite_map = Array.ConvertAll(tracks, t => new Sprite { name = "map_" + t.Scene });
 
         var hud = Go("hud");
         m.text_player_money = Ui<Text>("text_player_money", hud);
@@ -278,11 +312,12 @@
     }
 
     /// <summary>
-    /// Builds a track scene. Track 1 gets no track points, tracks 2 and 3 get a ring of eight,
-    /// track 2 adds humps and track 3 adds checkpoints. Every track puts UI_elements, mode_game,
-    /// the car camera and Localization on the main camera and registers the prefabs first.
-    /// </summary>
-    static void Track(int number)
+    /// Builds a track scene from its layout: the spawn pattern, track points, checkpoints and
+    /// humps come from the row of tracks passed, and everything else is shared. Every track puts
+    /// UI_elements, mode_game, the car camera and Localization on the main camera and registers
+    /// the prefabs first.
+    /// </summary>
+    static void Track(Layout layout)
     {
         var cam = MainCamera();
         var ui = cam.AddComponent<UI_elements>();
@@ -298,10 +333,10 @@
         for (int i = 0; i < 5; i++)
         {
             var p = Go("spawn" + i, ui.point_spawn_car);
-            // The loop tracks line the five up across x = 150, the circle's point at angle 0: x =
-            // 138, 144, 150, 156 and 162 at z = -8. They are left unrotated, facing +z, which is
-            // tangent to the circle there.
-            if (number == 1)
+            // The loop tracks line the five up across x = Radius, the circle's point at angle 0, 6
+            // apart at z = -8: with the radius of 150 that is x = 138, 144, 150, 156 and 162. They
+            // are left unrotated, facing +z, which is tangent to the circle there.
+            if (layout.Ring)
             {
                 // Points are 72 degrees apart. i = 0 sits at (0, 0, -25) with yaw 0, facing +z
                 // toward the centre. Each later point is that one turned by its angle about y,
@@ -310,28 +345,25 @@
                 p.transform.position = Quaternion.Euler(0, a, 0) * new Vector3(0, 0, -25);
                 p.transform.rotation = Quaternion.Euler(0, a, 0);
             }
-            else p.transform.position = new Vector3(150 - 12 + 6 * i, 0, -8);
+            else p.transform.position = new Vector3(layout.Radius - 12 + 6 * i, 0, -8);
         }
         ui.point_track_trick = Go("point_track_trick");
         ui.ChekPoint = Go("ChekPoint");
-        // Eight track points every 45 degrees on a circle of radius 150 round the origin: k = 0 at
-        // (150, 0, 0), k = 2 at about (0, 0, 150). On track 1 both parents stay empty.
-        if (number > 1)
-            for (int k = 0; k < 8; k++)
-            {
-                float a = k * 45f * Mathf.Deg2Rad;
-                var at = new Vector3(150 * (float)Math.Cos(a), 0, 150 * (float)Math.Sin(a));
-                Go("point" + k, ui.point_track_trick, position: at);
-                // Track 3 only: the even points double as checkpoints chek0 to chek3 at 0, 90, 180
-                // and 270 degrees, since k / 2 is integer division.
-                if (number == 3 && k % 2 == 0) Go("chek" + k / 2, ui.ChekPoint, position: at);
-            }
-        // Humps to jump from on the trick track: static spheres mostly under the floor push a car up
-        // and off. In a line straight ahead of the player's spawn: a small one, a large one for a
-        // long jump with a landing bonus, and a small one just after it for a combo.
-        if (number == 2)
-            foreach (var (at, radius) in new[] { (new Vector3(138, -17.5f, 60), 20f), (new Vector3(138, -35f, 260), 40f), (new Vector3(138, -17.5f, 345), 20f) })
-                Go("hump", position: at).AddComponent<SphereCollider>().radius = radius;
+        // Points track points evenly spaced on a circle of Radius round the origin, from angle 0:
+        // with eight points and radius 150 they are 45 degrees apart, k = 0 at (150, 0, 0) and
+        // k = 2 at about (0, 0, 150). With no points, as on the arena, both parents stay empty.
+        for (int k = 0; k < layout.Points; k++)
+        {
+            float a = k * (360f / layout.Points) * Mathf.Deg2Rad;
+            var at = new Vector3(layout.Radius * (float)Math.Cos(a), 0, layout.Radius * (float)Math.Sin(a));
+            Go("point" + k, ui.point_track_trick, position: at);
+            // Every ChekEvery-th point doubles as a checkpoint, numbered by integer division: on the
+            // race track, with 2, chek0 to chek3 sit at 0, 90, 180 and 270 degrees.
+            if (layout.ChekEvery > 0 && k % layout.ChekEvery == 0) Go("chek" + k / layout.ChekEvery, ui.ChekPoint, position: at);
+        }
+        // The layout's humps, each a static sphere named hump; only the trick track has any.
+        foreach (var (at, radius) in layout.Humps)
+            Go("hump", position: at).AddComponent<SphereCollider>().radius = radius;
         // Race cars are built as assets, so car_player_all holds templates outside the scene,
         // which must be instantiated to drive. Car i takes its speed and acceleration from row i
         // of cars.
